Every right answer in this scene repeats work whose result does not change during the scene. The flight and walk look up the same transforms and game objects over and over, read the same waypoint several times and pass animator triggers by name. Each round also allocates memory for the closing camera callback, although only the last round uses it. Please cut this per-round overhead so the animation puts less load on the frame and the garbage collector. Timing, order of sounds and effects, and the moment the round advances must stay the same.

The work that runs on each right answer is the ItemEffectFly coroutine. It flies one effect to the round's waypoint, shows a marker there, walks the character over and then either advances or plays the ending. None of its steps is heavy alone. What stands out is how much of each round goes on finding things that were already found, and all of it lands while several tweens are running and a stutter would show.

The first source is component access. In an ordinary round the coroutine reads transform or gameObject ten times: three times on _itemEffectTran, once on the item, once on each of the two markers, twice on _characterAnim and twice on _wayPointsPath. PlayRightSound does it once more to hide the effect. Each is a call into the engine, and if this code runs through a script interpreter, as it probably does, each one costs noticeably more than in native code.

Only one of those ten reads depends on the answer, namely item.transform, because the item differs. The others belong to objects assigned during setup. I therefore keep their transforms and game objects in fields, filled right where the owning object is assigned: the character in InitData, the effect in InitGameData, the path and the markers in FindGameObject. An ordinary flight then makes one such read instead of ten, and PlayRightSound makes none.

The second source is the waypoint. The coroutine indexes _wayPointsPath.wps with _currentRoundCount five times, and the count rises only after the walk, so all five give the same point. I read it once into a local at the start, before the first wait. The index must still be below the number of waypoints, and a bad index still fails at the same moment, straight after the fly sound.

Reading once does fix the point for the whole coroutine. If something changed the count or the list between the waits, the present code would switch to the new point halfway, while the new code stays on the one the effect flew to. I don't expect that to happen in normal play, since a second answer during a flight is probably blocked, but that is worth checking. If it did happen, finishing at the point where the effect landed is at least consistent.

The third source is the triggers. SetTrigger with "Walk", "Idle" or "Happy" makes the engine turn the name into an id on every call. Animator.StringToHash gives that id up front, and the int overload of SetTrigger accepts it. The hash depends on the name alone, not on a particular controller, so it stays valid even if the controller is assigned later during loading. Static readonly fields suit this, because the names never vary between instances.

The fourth source is less obvious. The OnComplete lambda for the last camera move captures item, which is a parameter of the coroutine. The compiler keeps a captured parameter in a separate object created when the coroutine body begins, not when the lambda is reached. So every round allocates that object, including the rounds that go through the else branch and never build the callback. The cost is small, but it is pure waste outside the last round.

Moving the ending into its own method, PlayLastRoundEnding, confines that capture to the one round that needs it. Copying item into a local inside the last-round branch would also delay the allocation, but it relies on a subtle scoping rule that a later reader could easily undo. A separate method with a comment states the reason openly. It also reads the camera's transform and gameObject once each instead of twice, and since it runs only once per game I leave those as locals.

I considered reusing the objects returned by Coro.Wait as well, since each round waits four times with the same durations. I leave them alone. Such an object may well carry its own elapsed time, and sharing one across rounds could then end a wait too early. Nor do I try to reuse the tweens: the flight starts from a different item position each round, and the move and look targets change with the waypoint, so restarting stored tweens would add state for little gain.

Take a game with RoundCount 3 and the first answer, so _currentRoundCount is 0, and suppose wps[0] is (1, 0, 2). Today the five reads all give (1, 0, 2), a capture object is allocated, the count becomes 1 and the Idle trigger is set by name. With the change there is one read, the same (1, 0, 2) reaches the markers, the look and the walk, no capture object is created, and the same trigger fires by id. The waits remain 1, 0.5, 1.1 and 0.4 seconds.

Now the third answer, with the count at 2. After the walk it becomes 3 and equals RoundCount, so the ending plays in both versions: the Happy trigger, the happy sound, the 0.3 second turn and the two camera tweens with a 0.5 second delay and a 1 second duration. base.OnAnswerRight still runs only when the camera move completes. The capture object is allocated here too, because this round really uses it.

One difference shows up only in a broken scene. If the path, a marker or the character is missing, reading its transform or gameObject now fails during setup, where today the failure surfaces when it is first used. With a correct scene nothing changes. The cached references also assume that nobody swaps these objects after setup; within the round code they are only moved, turned, activated or animated. The comment about indexing wps also needs new wording, since only one read is left.

A test should play a full game and pin down the order of sounds, triggers and marker activations, and check that base.OnAnswerRight fires once per round and only after the camera move in the last one. It should also confirm that the path object ends each round at that round's waypoint. On a device build I would check that Animator.StringToHash and the int overload of SetTrigger survive code stripping, because hot-loaded code may be the first to call them. A profiler capture of an ordinary round should show the capture object gone.

@@ -29,6 +29,20 @@
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
 
+        // Hashed once, so that no round has to pass the trigger names again.
+        private static readonly int WalkTrigger = Animator.StringToHash("Walk");
+        private static readonly int IdleTrigger = Animator.StringToHash("Idle");
+        private static readonly int HappyTrigger = Animator.StringToHash("Happy");
+
+        // Taken once from the objects above when those are found, and reused by every round.
+        private GameObject _characterObj;
+        private Transform _characterTran;
+        private GameObject _itemEffectObj;
+        private GameObject _wayPointsPathObj;
+        private Transform _wayPointsPathTran;
+        private Transform _targetEffectTran;
+        private Transform _targetDisapearEffectTran;
+
         protected override void InitData()
         {
             base.InitData();
@@ -36,6 +50,8 @@
             // Only one effect is requested, which is why InitGameData takes only index 0.
             _itemEffectNum = 1;
             _characterAnim = FindObjectInGame<Animator>("路径/多宝");
+            _characterObj = _characterAnim.gameObject;
+            _characterTran = _characterAnim.transform;
         }
 
         protected override async UniTask Load()
@@ -49,13 +65,14 @@
             base.InitGameData();
             // The single effect transform is reused for the flight of every round.
             _itemEffectTran = _itemEffectTrans[0];
+            _itemEffectObj = _itemEffectTran.gameObject;
         }
 
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
             // ItemEffectFly leaves the effect active when its flight ends, so it is hidden here.
-            _itemEffectTran.gameObject.SetActive(false);
+            _itemEffectObj.SetActive(false);
             PlayItemEffectRightSound();
         }
 
@@ -73,54 +90,67 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // Uses the waypoint of the current round, so _currentRoundCount must stay below the
-            // number of path waypoints.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            // The waypoint of the current round, read once for the whole flight and walk.
+            // _currentRoundCount must stay below the number of path waypoints.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            _pos = OnSetPos(wayPoint, _sceneCamera);
 
-            _itemEffectTran.transform.position = item.transform.position;
-            _itemEffectTran.gameObject.SetActive(true);
+            _itemEffectTran.position = item.transform.position;
+            _itemEffectObj.SetActive(true);
 
-            _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectObj);
             yield return Coro.Wait(1f);
 
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffectTran.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffectTran.position = wayPoint;
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
+            _characterAnim.SetTrigger(WalkTrigger);
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _characterTran.DOLookAt(wayPoint, 0.2f).SetLink(_characterObj);
+            _wayPointsPathTran.DOMove(wayPoint, 1.5f).SetLink(_wayPointsPathObj);
             yield return Coro.Wait(1.1f);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
 
-            // The count goes up only after the move, so every index into wps above refers to this
-            // round's waypoint.
+            // The count goes up only after the move, so it names this round's waypoint until the
+            // walk is over.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + Vector3.back * 10f, 0.3f).SetLink(_characterAnim.gameObject);
-                _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject);
-                // base.OnAnswerRight is held back until the camera reaches its end point, after a
-                // 0.5 s delay plus 1 s.
-                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                {
-                    base.OnAnswerRight(item);
-                });
+                PlayLastRoundEnding(item);
             }
             else
             {
-                _characterAnim.SetTrigger("Idle");
+                _characterAnim.SetTrigger(IdleTrigger);
                 base.OnAnswerRight(item);
             }
+        }
+
+        /// <summary>
+        /// Runs on the last round only. It is kept out of ItemEffectFly because its callback
+        /// captures the item, and inside the coroutine that capture is allocated on every round.
+        /// </summary>
+        private void PlayLastRoundEnding(HsGameItemBaseWidget item)
+        {
+            _characterAnim.SetTrigger(HappyTrigger);
+            PlayDuoBaoHappySound();
+            _characterTran.DOLookAt(_characterTran.position + Vector3.back * 10f, 0.3f).SetLink(_characterObj);
+
+            Transform cameraTran = _sceneCamera.transform;
+            GameObject cameraObj = _sceneCamera.gameObject;
+            cameraTran.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f).SetLink(cameraObj);
+            // base.OnAnswerRight is held back until the camera reaches its end point, after a
+            // 0.5 s delay plus 1 s.
+            cameraTran.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).SetLink(cameraObj).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
+            });
         }
 
         protected override void FindGameObject()
@@ -129,8 +159,12 @@
             _sceneCamera = FindObjectInGame<Camera>("路径/Camera/Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("路径/CameraEndPoint");
             _wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
+            _wayPointsPathObj = _wayPointsPath.gameObject;
+            _wayPointsPathTran = _wayPointsPath.transform;
             _targetEffect = FindObjectInGame("目标点标识");
+            _targetEffectTran = _targetEffect.transform;
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
+            _targetDisapearEffectTran = _targetDisapearEffect.transform;
         }
     }
 }
